Playing a line of sounds resolves every sound by name twice, once to start it and again to learn how long to wait. One lookup per sound should serve both, so the wait always belongs to the clip that was started. Playback and reported durations must stay the same.

In the SoundsLine loop, each sound goes by name to Play, which calls GetClip, and then by the same name to GetSoundDuration, which calls GetClip again. Nothing ties the two results together except that both lookups happen to agree. For a clip that exists the second lookup is probably just a cache hit, but a missing one is probably searched for in Resources twice, if GetClip does not remember misses. The cause is that Play takes a name and keeps the clip to itself, so the loop has to ask again.

I want the clip resolved once by whoever needs it. Play can take an AudioClip, with PlaySound and the loop each calling GetClip first. The length rule then needs a form that works on a clip, so the null check and TimeSpan.FromSeconds move into a small private helper that GetSoundDuration also uses. I considered having Play return the duration, but then a method that starts a sound would also answer a question PlaySound does not ask. Using clip.length directly in the loop would repeat the null handling and skip the TimeSpan conversion, which may round slightly differently.

Take "Default/findlargest", which lasts 1000 ms. Today the loop looks it up twice and waits 1 second plus SoundsLinePause; afterwards it looks it up once and waits the same. For "Default/missing", Play does nothing and the duration is zero, so the wait is SoundsLinePause alone, before and after. Only the number of lookups falls from two to one.

The order matters a little: the loop still calls StopSources before resolving the clip, and PlaySound still stops other sounds first when asked. Play keeps its null check, since both callers can hand it a missing clip. Play is private and the public signatures stay put, so the MediaPlayer subclasses need no change. A test should pin down that a line containing a missing sound still moves on to the next one after the pause, and that GetSoundDuration still gives zero for it.

@@ -33,7 +33,7 @@
             if (isStopAllSounds)
                 StopAllSounds();
 
-            Play(name);
+            Play(GetClip(name));
         }
 
         /// <summary>
@@ -62,7 +62,14 @@
 
         public TimeSpan GetSoundDuration(string name)
         {
-            var clip = GetClip(name);
+            return GetClipDuration(GetClip(name));
+        }
+
+        /// <summary>
+        /// A missing clip lasts zero.
+        /// </summary>
+        private static TimeSpan GetClipDuration(AudioClip clip)
+        {
             return clip == null ? TimeSpan.Zero : TimeSpan.FromSeconds(clip.length);
         }
 
@@ -73,14 +80,14 @@
             foreach (var sound in sounds)
             {
                 StopSources();
-                Play(sound);
-                yield return new WaitForSeconds((float) GetSoundDuration(sound).TotalSeconds + SoundsLinePause);
+                var clip = GetClip(sound);
+                Play(clip);
+                yield return new WaitForSeconds((float) GetClipDuration(clip).TotalSeconds + SoundsLinePause);
             }
         }
 
-        private void Play(string name)
+        private void Play(AudioClip clip)
         {
-            var clip = GetClip(name);
             if (clip == null)
                 return;
 
